On the PvP screen, choosing a tab highlights it at once, but its page only appears when the server answers successfully. If that request fails, the new tab stays highlighted while the previous tab's page is still on screen. The player sees, for example, the ranking tab selected above the opponent page, and pressing the highlighted tab again does not retry. When a tab fails to load, the selection should go back to the tab whose page is showing, without contacting the server again. A player who has already moved on to another tab must not be pulled back.

Each of the four tabs has a handler that looks at toggle.value and, when it is true, sends that tab's request. The matching reply calls OnSwitchPage with the page name, but only inside if(isSuccess). There is no other branch in RefreshPVPTeamReply, RefreshPVPRecordReply, GetPVPStoreItemReply or GetPVPRankListReply. So the highlight moves at the moment of the press and the page moves at the moment of a good reply, and nothing brings the two back together when the reply is bad.

The annoyance goes beyond a wrong highlight. The toggle reports changes, and a tab that is already on does not change when it is pressed again, so its handler does not run. After a failure the player has to pick some other tab first and then come back to try once more. If the highlight returns to the tab on screen, the failed tab is off again and a single press is a real retry.

To go back, the class needs to know which page is showing. The field m_tags of type PvpTags is already there, starts at None, and has the right shape for this. I give it one precise meaning: the tab whose page was last switched to by a successful reply. It must not follow the toggles, because the whole problem is the period in which the toggles and the page disagree.

I set it in one small method, ShowTagPage, which calls OnSwitchPage and then stores the tag. The four replies go through it with the same page names they use now. The tag is stored after the switch, so if the page manager throws, the field still names the earlier tab. In the opponent reply the order stays as it is: first the switch to PvpTagPage, then RefreshEnemyTeamReply with the opponents.

The failure side is ReturnToShownTag, which receives the tag whose request failed. It finds the toggle of the tab on screen and sets its value to true. I expect the four toggles to share one radio group, as tabs normally do in NGUI, so switching one on switches the failed one off. That is a prefab setting and should be confirmed in the scene.

Setting value from code runs the toggle's change callbacks, just as a press does. Without care, returning to the opponent tab would therefore call OnPvpActive, send a fresh opponent request and show the wait window, all for a page the player already has. It could also fail again. The flag m_isReturning is true only during that assignment, and the handlers send nothing while it is set. I reset it in a finally block, because a flag left on after an exception would make every tab go dead.

One alternative is to have the handlers skip a request whenever the chosen tab equals m_tags. That needs no flag, but it changes ordinary use. Take a player on the opponent page who presses the ranking tab and then presses the opponent tab again before the reply: today that second press fetches opponents, and it should keep doing so. The flag limits the silence to the one assignment this class makes itself.

Another alternative is to delay the highlight until the reply arrives. The toggle changes itself when pressed, so I would have to fight the widget on every press, including the successful ones. Correcting only the failed case leaves the normal path alone and keeps the immediate response to a press.

Take a concrete run. The opponent page is showing, so m_tags is PvpTag, and the player presses the ranking tab. m_RankToggle.value becomes true and the ranking request goes out. The reply comes with isSuccess false. Under the present lines GetPVPRankListReply does nothing, so m_RankToggle stays on above the opponent page. Under the new lines ReturnToShownTag(PvpTags.RankTag) sees that m_tags differs from RankTag and that m_RankToggle is on, and sets m_PvpToggle.value to true. OnPvpActive runs with the flag up and sends nothing.

A second run covers the player who does not wait. The opponent page is showing, the ranking tab is pressed, then the record tab, and only then does the ranking request fail. By now m_RankToggle.value is false, so the method returns and the record tab keeps its highlight. If the record request fails as well, its own reply finds m_RecordToggle on and goes back to PvpTag. Checking the failed tab's toggle is what separates an abandoned request from the current one.

Two cases need no correction at all. If nothing has loaded yet, m_tags is None and there is no page to return to, so the first tab stays highlighted as it does today. If the failed tag equals m_tags, as when a refresh of opponents fails on the opponent page, the highlight and the page already agree. Both are settled by the first condition, before any toggle is looked up.

The request methods are public, so a caller can start one without touching a toggle. If such a request fails, its tab's toggle is normally off and nothing moves; if it succeeds, the page switches as now and m_tags records it. I also tolerate a missing toggle. The switch in GetTagToggle may give null for a field left empty in the inspector, and Unity's comparison treats a destroyed toggle as null too, which helps if the screen is gone when a late failure arrives.

The names and parameters of the handlers have to stay, since the scene setup attaches m_ExchangeToggle to "OnExchangeActive" by its text. The summary above OnPvpActive says that only a toggle turning on sends a request; that now has an exception, so the comment says so. The description at the head of the class gains the failure case for the same reason.

A test should load one tab successfully, choose a second, fail its reply, and check that the first toggle is on, that no further request was sent, and that choosing the second tab again sends one. It should also fail the very first load, fail a repeat of the tab on screen, and fail a tab that was already left, each time checking that no toggle moves. Finally, a press after a return must send its request, which shows that the flag is cleared.

@@ -1,6 +1,8 @@
 /*
  * Drives a PvP screen with four tabs. Turning a tab's toggle on sends that tab's server request,
- * and a successful reply tells the child XPageManager to switch to the tab's page by name. The
+ * and a successful reply tells the child XPageManager to switch to the tab's page by name. A failed
+ * reply turns the toggle of the tab still on screen back on, without sending a request, so that the
+ * selected tab and the visible page agree. The
  * opponent request also pushes the first three returned teams into the PvP tab page, and later
  * calls reuse that page reference. Awake publishes the instance statically and hooks the page
  * manager's lifecycle events, which are forwarded as SendMessage calls to methods named after each
@@ -36,7 +38,13 @@
     public UIToggle m_PvpToggle, m_RankToggle, m_RecordToggle, m_ExchangeToggle;
     public MiniTeamInfoBar m_moneyState;
 
+    // The tab whose page was last switched to by a successful reply; None until the first one.
+    // A toggle is already on while its page is still being requested, so this is tracked apart
+    // from the toggles.
     PvpTags m_tags = PvpTags.None;
+    // True only while ReturnToShownTag turns a toggle back on. The tab handlers run inside that
+    // assignment and must not request a page that is already on screen.
+    bool m_isReturning = false;
     string _m_tagName = string.Empty;
     XPageManager _m_tagManager;
 
@@ -73,9 +81,12 @@
         if(isSuccess)
         {
             
-                _m_tagManager.OnSwitchPage("PvpTagPage");
-                RefreshEnemyTeamReply(XMain.instance.usrMgr.GetPVPOpponent());
-            
+            ShowTagPage(PvpTags.PvpTag, "PvpTagPage");
+            RefreshEnemyTeamReply(XMain.instance.usrMgr.GetPVPOpponent());
+        }
+        else
+        {
+            ReturnToShownTag(PvpTags.PvpTag);
         }
     }
 
@@ -104,7 +115,11 @@
         if(isSuccess)
         {
             
-           _m_tagManager.OnSwitchPage("RecordTagPage");
+            ShowTagPage(PvpTags.RecordTag, "RecordTagPage");
+        }
+        else
+        {
+            ReturnToShownTag(PvpTags.RecordTag);
         }
 
     }
@@ -135,8 +150,11 @@
         if(isSuccess)
         {
             
-                _m_tagManager.OnSwitchPage("ExchangeTagPage");
-            
+            ShowTagPage(PvpTags.ExchangeTag, "ExchangeTagPage");
+        }
+        else
+        {
+            ReturnToShownTag(PvpTags.ExchangeTag);
         }
     }
 
@@ -151,7 +169,72 @@
         
         if(isSuccess)
         {
-            _m_tagManager.OnSwitchPage("RankTagPage");
+            ShowTagPage(PvpTags.RankTag, "RankTagPage");
+        }
+        else
+        {
+            ReturnToShownTag(PvpTags.RankTag);
+        }
+    }
+
+    // Switches to a tab's page and remembers that tab as the one on screen.
+    private void ShowTagPage(PvpTags tag, string pageName)
+    {
+        _m_tagManager.OnSwitchPage(pageName);
+        m_tags = tag;
+    }
+
+    /// <summary>
+    /// Called when a tab's request fails. The failed tab is still selected but its page never came,
+    /// so the selection goes back to the tab whose page is on screen.
+    /// </summary>
+    private void ReturnToShownTag(PvpTags failedTag)
+    {
+        // Before the first page there is nothing to return to, and a failed repeat of the tab on
+        // screen leaves nothing to correct.
+        if(m_tags == PvpTags.None || m_tags == failedTag)
+        {
+            return;
+        }
+
+        UIToggle failedToggle = GetTagToggle(failedTag);
+        UIToggle shownToggle = GetTagToggle(m_tags);
+        if(failedToggle == null || shownToggle == null)
+        {
+            return;
+        }
+
+        // The player has already left the failed tab; the newer choice stands.
+        if(!failedToggle.value)
+        {
+            return;
+        }
+
+        m_isReturning = true;
+        try
+        {
+            shownToggle.value = true;
+        }
+        finally
+        {
+            m_isReturning = false;
+        }
+    }
+
+    private UIToggle GetTagToggle(PvpTags tag)
+    {
+        switch(tag)
+        {
+            case PvpTags.PvpTag:
+                return m_PvpToggle;
+            case PvpTags.RankTag:
+                return m_RankToggle;
+            case PvpTags.RecordTag:
+                return m_RecordToggle;
+            case PvpTags.ExchangeTag:
+                return m_ExchangeToggle;
+            default:
+                return null;
         }
     }
 
@@ -163,11 +246,12 @@
     #region Messages to Controls
     /// <summary>
     /// UIToggle reports changes both on and off; only the toggle turning on sends a request, so
-    /// leaving a tab does nothing.
+    /// leaving a tab does nothing. A toggle turned back on after a failed request sends nothing
+    /// either, because its page is still on screen.
     /// </summary>
     public void OnPvpActive(UIToggle toggle)
     {
-        if(toggle.value)
+        if(IsTagChosen(toggle))
         {
             RefreshEnemyTeam();
         }
@@ -175,7 +259,7 @@
 
     public void OnRankActive(UIToggle toggle)
     {
-        if(toggle.value)
+        if(IsTagChosen(toggle))
         {
             GetPVPRankList();
         }
@@ -183,17 +267,21 @@
 
     public void OnRecordActive(UIToggle toggle)
     {
-        
-        if(toggle.value)
+        if(IsTagChosen(toggle))
         {
             RefreshPVPRecord();
         }
-        
+    }
+
+    // True when the toggle went on for a new choice, not because ReturnToShownTag restored it.
+    private bool IsTagChosen(UIToggle toggle)
+    {
+        return toggle.value && !m_isReturning;
     }
 
     public void OnExchangeActive(UIToggle toggle)
     {
-        if(toggle.value)
+        if(IsTagChosen(toggle))
         {
             GetPVPStoreItem();
         }
